One payment often covers several liabilities, but settlement only handles a single liability at a time. Anything above that liability's due amount is just reported as overpayment, so callers must split the money by hand, which is easy to get wrong.

Let a caller settle one payment against an ordered list of a company's liabilities, each filled before the next, with any surplus staying on the last. Results must say which liability they belong to, including for single payments. A liability that receives nothing is reported but not audited. Refuse non-positive amounts and empty lists. Single-payment settlement otherwise stays as is.

The service settles exactly one payment against exactly one liability. When more is paid than is due, the surplus is computed as `Math.Max(0m, request.AmountPaid - request.AmountDue)` and handed back as `OverpaymentAmount`, and that is the end of it. Nothing here can put that surplus towards another liability of the same company, so a payment meant for several of them has to be cut up before it arrives.

Take 130 paid by a company that owes 100 on one liability and 50 on another. Today, passing the whole 130 against the first gives an overpayment of 30 and says nothing about the second. To get the right picture the caller has to work out shares of 100 and 30 and make two calls. That arithmetic belongs beside the rest of the settlement rules, because an error in it goes straight into the audit trail.

I want a second entry point, `AllocatePaymentAsync`, that takes the company, the amount and an ordered list of liabilities. Each liability in turn gets up to its due amount from what is left. For the example the shares come out as 100 and 30, so the first result is `Full` and the second is `Partial` with 20 still open. The order is the caller's: the list carries no due dates or priorities, so any rule I made up here, such as oldest first, would be a guess.

The alternative closest to hand is to let callers loop over `ReconcilePaymentAsync` and feed `OverpaymentAmount` into the next call. That goes wrong on the audit side. The payment record for the first liability would carry 130 and the next one 30, which adds up to 160 for a payment of 130. Working out the share first means each recorded payment holds only the money that went to that liability, and the records sum to what was really paid.

That sum also decides what happens to a surplus. With 170 paid against 100 and 50, the last liability takes everything left, which is 70, and its result is an `Overpayment` with 20 over. I could return the 20 separately as unallocated money, but then no payment record would mention it. Keeping it on the last liability reuses the meaning overpayment already has for a single payment, and it loses nothing from the trail.

For each liability that gets money, the new method calls `ReconcilePaymentAsync` with a normal request. This way the classification, the amounts and the two audit records come from the same path as a single payment, and I do not need a second copy of those rules. The liabilities are described by a small type of their own, because reusing `LiabilityPaymentRequest` in the list would leave an `AmountPaid` on every entry that has to be ignored.

A liability that gets nothing needs a decision. With 80 paid against 100 and 50, the shares are 80 and 0. Sending the zero through the normal path would write two audit records for a payment that never reached that liability. I return a result for it with mode `Underpayment` and a remaining balance of 50, and write nothing. `Underpayment` matches how `ResolveMode` treats a zero payment, including its documented case of 0 due and 0 paid, so an entry with nothing due and no share also comes back as `Underpayment` and not as `Full`.

Results now come back as a list, in the order of the input, so each one should say which liability it is about. I add `LiabilityId` to `LiabilityPaymentResult` and fill it for single payments too, since leaving it empty there would be a trap. This is the one thing existing callers can notice. It is an extra property, so code that reads the current ones keeps compiling. If the result is serialised somewhere, the output gains a field, which still has to be checked.

Two inputs cannot be allocated sensibly, and both are refused before anything is recorded. An empty list would let the payment vanish without a trace, and a zero or negative amount has nothing to spread. Single payments keep accepting such amounts as they do now. A negative due amount is probably never meant, but the share is clamped between zero and what is left, so such an entry cannot increase the money available to the ones after it.

Failure partway through is the weak spot. The audit calls are awaited one after the other, so if one throws on the second liability, the first has already been recorded and the caller gets an exception with no list. Retrying the whole allocation would then record the first liability again. I see no transaction in these calls to lean on, so I state this in the comment above the audit calls and do not pretend the allocation is atomic.

A test should pin down the 130, 170 and 80 cases against 100 and 50, checking the mode, remaining balance and overpayment of each result as well as its `LiabilityId`. It should also check that recorded payment amounts add up to the payment, that the liability with no share leaves no record, and that both refusals happen before any audit call. A list holding one liability should give the same result as `ReconcilePaymentAsync` for the same positive amounts. `ProviderLiabilityModule` exposes the service as a property, so the new method is reachable from there without any wiring.

@@ -4,6 +4,10 @@
  * and the overpayment follow from it. Two audit records are then written in sequence, the
  * liability update and then the payment. A result that counts Full and Overpayment as reconciled
  * is returned only after both records succeed.
+ *
+ * AllocatePaymentAsync settles one payment against several liabilities by giving each a share in
+ * turn. Every share goes through the steps above, and a liability that gets no money is reported
+ * with its remaining balance but leaves no audit record.
  */
 using zendeDex.Services.Audit;
 
@@ -20,11 +24,21 @@
 
 public sealed class LiabilityPaymentResult
 {
+    public Guid LiabilityId { get; init; }
     public LiabilityPaymentMode Mode { get; init; }
     public decimal AppliedAmount { get; init; }
     public decimal RemainingBalance { get; init; }
     public decimal OverpaymentAmount { get; init; }
     public bool IsReconciled { get; init; }
+}
+
+// One of the liabilities that a single payment is spread over. The amount paid is not part of it,
+// because it is given once for all of them.
+public sealed class LiabilityAllocationTarget
+{
+    public Guid LiabilityId { get; init; }
+    public string LiabilityType { get; init; } = string.Empty;
+    public decimal AmountDue { get; init; }
 }
 
 public sealed class LiabilityPaymentService
@@ -58,7 +72,8 @@
         var overpaymentAmount = Math.Max(0m, request.AmountPaid - request.AmountDue);
 
         // The awaits run in order, so if this call throws, the payment record is not written and
-        // no result is returned.
+        // no result is returned. In an allocation the liabilities after this one are then not
+        // settled either, while those before it keep their records.
         await _auditService.RecordLiabilityUpdateAsync(
             request.CompanyId,
             request.LiabilityId,
@@ -76,12 +91,61 @@
 
         return new LiabilityPaymentResult
         {
+            LiabilityId = request.LiabilityId,
             Mode = mode,
             AppliedAmount = appliedAmount,
             RemainingBalance = remainingBalance,
             OverpaymentAmount = overpaymentAmount,
             IsReconciled = mode is LiabilityPaymentMode.Full or LiabilityPaymentMode.Overpayment
         };
+    }
+
+    public async Task<IReadOnlyList<LiabilityPaymentResult>> AllocatePaymentAsync(
+        Guid companyId,
+        decimal amountPaid,
+        IReadOnlyList<LiabilityAllocationTarget> liabilities,
+        CancellationToken cancellationToken = default)
+    {
+        if (amountPaid <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amountPaid), "The amount to allocate must be positive.");
+        if (liabilities.Count == 0)
+            throw new ArgumentException("At least one liability is needed to allocate a payment.", nameof(liabilities));
+
+        var results = new List<LiabilityPaymentResult>(liabilities.Count);
+        var unallocated = amountPaid;
+        foreach (var liability in liabilities)
+        {
+            // With 130 paid against 100 and 50 due, the shares are 100 and 30. The last liability
+            // takes all that is left, so the shares add up to the payment even when it exceeds
+            // the total due.
+            var isLast = results.Count == liabilities.Count - 1;
+            var share = isLast ? unallocated : Math.Clamp(liability.AmountDue, 0m, unallocated);
+            unallocated -= share;
+
+            if (share == 0)
+            {
+                results.Add(new LiabilityPaymentResult
+                {
+                    LiabilityId = liability.LiabilityId,
+                    Mode = LiabilityPaymentMode.Underpayment,
+                    RemainingBalance = Math.Max(0m, liability.AmountDue)
+                });
+                continue;
+            }
+
+            results.Add(await ReconcilePaymentAsync(
+                new LiabilityPaymentRequest
+                {
+                    CompanyId = companyId,
+                    LiabilityId = liability.LiabilityId,
+                    LiabilityType = liability.LiabilityType,
+                    AmountDue = liability.AmountDue,
+                    AmountPaid = share
+                },
+                cancellationToken));
+        }
+
+        return results;
     }
 
     public static LiabilityPaymentMode ResolveMode(decimal amountDue, decimal amountPaid)
